Dragging a hero out of a tavern cell breaks if the hero's busy state changes while the drag is in progress. Today, if the hero becomes busy mid-drag, the dragged copy freezes where it is, the original stays dimmed, and the copy is never returned to the pool. If the hero was busy when the drag began and stops being busy before the drag ends, the next drag step throws because no copy exists. The busy state should only decide whether a drag may start. If the hero becomes busy during a drag, the drag should be cancelled cleanly: the copy is put away, the original looks normal again, and no drop is reported.

The class has a busy check at the top of each of its three drag entry points. `OnStartDrag`, `OnDragProcess` and `OnEndDrag` all return at once when `hero.IsBusy` is true. The header comment states this rule outright. The trouble is that the rule is applied at every step, while the drag itself has state: the copy in `dragableHero`, which only exists if the start step ran all the way through. A drag is a sequence of events, and the busy flag can change between any two of them. Each step checks the flag again without looking at what the earlier steps did, and that is where the logic goes wrong.

Take the first bad sequence. At the start event the hero is not busy, so the original is dimmed with `SetLikeBusy`, a copy comes from the pool and is placed under the pointer. Before the next process event, something marks the hero's data busy. From then on, every `OnDragProcess` returns, so the copy stops following the pointer. `OnEndDrag` returns before it reaches the null check or the cleanup. The copy stays active at the scene root, the original keeps its dimmed look, and `dragableHero` still holds the copy. The next successful drag start then overwrites that reference, so the old copy is never cleared or deactivated.

The second bad sequence runs the other way. At the start event the hero is busy, so no copy is created and `dragableHero` stays null. If the busy flag is cleared before the pointer moves again, `OnDragProcess` passes its check and calls `StepOfDrag`. That method dereferences `dragableHero.transform` and throws a NullReferenceException. The end step already guards against a missing copy with an explicit null check, but the process step never got the same protection.

There is also a milder case. A start event can arrive while a copy is already out, for example from a second pointer, or because an end event was swallowed. The start step then overwrites `dragableHero` and loses the earlier copy.

What I want is for the existence of the copy to decide whether a drag is in progress, and for the busy flag to gate only the start. Once a copy exists, every later step must either carry the drag on or end it cleanly. If the hero becomes busy while the copy is out, the drag is cancelled: the copy is cleared and deactivated, the original gets its tavern look back, and the end-drag callback is not invoked, because dropping a hero that has just become busy should not move it anywhere. The busy flag in the hero's data is what the rest of the game uses, so reacting to it is right. What matters is leaving the visuals and the pool in a consistent state when it flips.

I could keep the busy checks at the top of each method and add a null check to `OnDragProcess`. That would fix the exception but not the stuck copy and the dimmed original, and those are the worse problem. I could also let a busy change mid-drag be ignored, so the drag finishes normally. But then a drop would be reported for a hero the game now considers busy, which the start check exists to prevent. Cancelling is the option consistent with that start check.

The cleanup code in `OnEndDrag` has to run from three places now: a normal end, a cancel during processing or at the end, and a start that finds a stale copy. So I move it into a private `ReleaseDragableHero`. It restores `SetTavernState` on the original, calls `ClearUnit` on the copy, deactivates its game object and clears the field, in the same order as today. The same conversion from screen point to world point at depth 1 is also written out twice, in `StepOfDrag` and in the end callback. I move it into `GetPointerWorldPoint`, so the drag position and the drop position cannot drift apart. `StepOfDrag` keeps its 0.6 world unit downward offset. The end callback still receives the Vector3 converted to a Vector2, so callers still get x and y of the same point.

The new `OnDragProcess` returns when there is no copy. It releases the copy and returns when the hero is busy. Otherwise it steps. The new `OnEndDrag` returns when there is no copy. Otherwise it reads `hero.IsBusy`, releases the copy either way, and calls `onEndDragCallback` only when the hero was not busy. The release happens before the callback, as it does today, so the tavern controller's `CheckEndDrag` still sees the original with its tavern look restored. `OnStartDrag` keeps its busy check, and before it dims the original it releases any copy still out. The comment above `SetLikeBusy` says the later `IsBusy` checks "still pass". That now needs rewording, because those checks exist to cancel, and they fire only when the data really becomes busy. Dimming does not trigger them.

Edge cases. A release followed immediately by a new start calls `SetTavernState` and then `SetLikeBusy` on the same frame. That is harmless, since the second call sets the final look. A cancel calls `SetTavernState` while the hero is busy. The constructor already calls `SetTavernState` without looking at the busy flag, so that state is probably meant to work for busy heroes too, though that is worth checking. After a cancel, `dragableHero` is null, so the following process and end events fall into the early returns and do nothing.

One difference is visible to the controller. Suppose the hero becomes busy during a drag, a process event observes it, and the flag clears again before release. Today the end step would report the drop. With the new lines, the drag was already cancelled and no drop is reported. That is deliberate. When the busy flag is seen at the end itself, today's code also skips the callback, so that part is unchanged.

Worked through with values: the hero is not busy at start, and the pointer moves through three process events. The data becomes busy before the third. Under the present lines, the third process event and the end event both return early. The copy stays active at the point from the second event, and the original stays dimmed. Under the new lines, the third process event releases the copy and restores the original, and the end event finds `dragableHero` null and returns, with no callback. In the other example, the hero is busy at start and free at the first process event. Under the present lines that event throws inside `StepOfDrag`. Under the new lines it returns quietly, and the end event does the same.

Tests should cover each path. A normal drag invokes the callback once with the pointer's world point and leaves the copy inactive. A busy flag set mid-drag deactivates the copy at the next process step and suppresses the callback. A busy flag seen only at the end also deactivates the copy and suppresses the callback. A drag started while busy never touches a null copy. A second start with a copy already out leaves only one active copy.

@@ -2,8 +2,10 @@
  * Lets a tavern cell that holds a hero be clicked and dragged. A click goes straight to the click
  * callback. A drag spawns a separate copy of the hero from the pool, which follows the pointer
  * while the original is dimmed. On release the copy is cleared and deactivated, the original's
- * look is restored, and the world-space drop point goes to the end-drag callback. Start, process
- * and end of a drag each do nothing while the hero's data is marked busy.
+ * look is restored, and the world-space drop point goes to the end-drag callback. A drag only
+ * starts while the hero's data is not marked busy. If the data becomes busy while the copy is out,
+ * the next process or end step cancels the drag: the copy is released and the original's look
+ * restored, but no drop is reported to the end-drag callback.
  */
 using Game.Enums;
 using Game.Units;
@@ -49,8 +51,15 @@
                 return;
             }
             
+            // A start without a matching end, for example from a second pointer, must not leave the
+            // previous copy behind in the scene.
+            if (dragableHero != null)
+            {
+                ReleaseDragableHero();
+            }
+            
             // Only dims the original; the busy flag in its data stays unchanged, so the IsBusy
-            // checks in later drag steps still pass.
+            // checks in later drag steps react only to the hero really becoming busy.
             hero.SetLikeBusy();
             // A null parent puts the copy at the scene root, outside the cell's layout.
             dragableHero = getUnitFromPool.Invoke(hero.GetTypeGameUnit, null) as UnitHero;
@@ -66,8 +75,16 @@
 
         public void OnDragProcess(PointerEventData data)
         {
+            // No copy means the drag never started or has already been cancelled.
+            if (dragableHero == null)
+            {
+                return;
+            }
+            
+            // The hero became busy while being dragged, so the drag is cancelled on the spot.
             if (hero.IsBusy)
             {
+                ReleaseDragableHero();
                 return;
             }
             
@@ -76,32 +93,48 @@
 
         public void OnEndDrag(PointerEventData data)
         {
-            if (hero.IsBusy)
-            {
-                return;
-            }
-            
-            // Covers an end event with no copy, for example when the drag start returned early.
+            // Covers an end event with no copy, for example when the drag start returned early or
+            // the drag was already cancelled during processing.
             if (dragableHero == null)
             {
                 return;
             }
             
+            bool isCancelled = hero.IsBusy;
+            ReleaseDragableHero();
+            
+            // A hero that became busy during the drag is put back without reporting a drop.
+            if (isCancelled)
+            {
+                return;
+            }
+            
+            // The Vector3 result becomes a Vector2 here, so the callback gets only x and y.
+            onEndDragCallback.Invoke(actualCell, GetPointerWorldPoint(data));
+        }
+
+        private void StepOfDrag(PointerEventData data)
+        {
+            // The copy is placed 0.6 world units below the point under the pointer.
+            dragableHero.transform.position = GetPointerWorldPoint(data) + Vector3.down * 0.6f;
+        }
+
+        private Vector3 GetPointerWorldPoint(PointerEventData data)
+        {
+            // Depth 1 is the distance from the camera used by ScreenToWorldPoint.
+            return Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 1f));
+        }
+
+        /// <summary>
+        /// Clears and deactivates the dragged copy and restores the original's tavern look.
+        /// </summary>
+        private void ReleaseDragableHero()
+        {
             hero.SetTavernState();
             
             dragableHero.ClearUnit();
             dragableHero.gameObject.SetActive(false);
             dragableHero = null;
-            
-            // The Vector3 result becomes a Vector2 here, so the callback gets only x and y.
-            onEndDragCallback.Invoke(actualCell, Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 1f)));
-        }
-
-        private void StepOfDrag(PointerEventData data)
-        {
-            // Depth 1 is the distance from the camera used by ScreenToWorldPoint, and the copy is
-            // placed 0.6 world units below the point under the pointer.
-            dragableHero.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 1f)) + Vector3.down * 0.6f;
         }
     }
 }
